When one role takes several HP changes at nearly the same moment, all their numbers pop up over it at once, so the player probably cannot read the individual values. Numbers for the same role should appear one after another with a short gap, in the order they happen. A lone number should still show immediately. Playback may end slightly later so every number gets its full display time.

JumpHPFont raises the counter, calls _iMap.ShowHPUpdateEffect straight away and sets a 1 second timer that lowers the counter again. It takes no account of whether the same role has just been given another number. A skill can probably carry more than one HP entry for one taker, and in that case every call lands in the same frame and the numbers start together. I expect them to cover each other, though whether the map view already spreads them out still has to be checked.

I want the spacing to be kept per role, because numbers over different roles do not compete for the same spot. For each SpriteComponent I remember the earliest time at which its next number may appear. A new number shows at that time or now, whichever is later, and then pushes the time on by 0.15 seconds. Counting entries within a single action would be the obvious alternative, but it would forget numbers still waiting when a follow-up hit arrives. A stored time covers both cases without knowing which action a number came from.

Take three changes of -10, -20 and -30 on one role, all requested when Time.time is 10. At present all three show at 10 and their counter timers all run out at 11. With the spacing they show at 10, 10.15 and 10.3, and the timers run out at 11, 11.15 and 11.3. If another number for that role is requested at 10.332, the next free time is 10.45, so it waits about 0.118 seconds. A single number at 10 followed by one at 10.332 involves no wait, since the next free time of 10.15 has already passed; both show at once and keep their 1 second timers.

The counter timer has to move along with the number, otherwise the counter could reach zero while a late number has only just appeared. So the delay is added to the 1 second, while AddAmount still happens at the moment of the request, which keeps the counter raised through the waiting period. The consequence is that the callback BattleMapView passes in can arrive later when numbers queue up, by at most the longest wait. When nothing waits, I call ShowHPUpdateEffect directly instead of going through a zero timer, so a lone number keeps its current frame. The waiting call goes into _timers like the others, so it is probably cancelled by the base cleanup; that is worth confirming, because Cleanup clears the role references and the stored times should be dropped there too.

A test should pin down that two requests for one role in one frame show 0.15 seconds apart and in order, that requests for two different roles both show immediately, and that the counter only drains 1 second after the last number. I would also check that ShowHPUpdateEffect merely draws the number it is given, since a late call would matter if it read the role's current HP.

@@ -27,6 +27,14 @@
     /// applied, so damage lands as the attacker reaches the far point.
     /// </summary>
     const float CRASHDURATION = 0.066f;
+    /// <summary>
+    /// Minimum gap in seconds between two HP numbers shown over the same role.
+    /// </summary>
+    const float FONTINTERVAL = 0.15f;
+    /// <summary>
+    /// Earliest Time.time at which the next HP number may appear over each role.
+    /// </summary>
+    readonly Dictionary<SpriteComponent, float> _nextFontTimes = new Dictionary<SpriteComponent, float>();
     int _rate = 100;
 
     public SkillAutoProcessor() {}
@@ -188,10 +196,29 @@
 		_timers.Add(timer);
 	}
 
+	// Books the next free slot for an HP number over the role and returns the wait until then,
+	// which is 0 when no earlier number is in the way.
+	float ReserveFontDelay(SpriteComponent role) {
+		float now = Time.time;
+		float showAt = now;
+		float next;
+		if(_nextFontTimes.TryGetValue(role, out next) && next > now) {
+			showAt = next;
+		}
+		_nextFontTimes[role] = showAt + FONTINTERVAL;
+		return showAt - now;
+	}
+
 	void JumpHPFont(SpriteComponent role, int value, bool isUlt) {
 		AddAmount(" hp font jump begin =>");
-		_iMap.ShowHPUpdateEffect(role, value, isUlt);
-		var timer = Utils.SetTimeout(()=> {SubtractAmount(" <= hp font jump end");}, 1);
+		var delay = ReserveFontDelay(role);
+		if(delay > 0) {
+			_timers.Add(Utils.SetTimeout(()=> { _iMap.ShowHPUpdateEffect(role, value, isUlt); }, delay));
+		} else {
+			_iMap.ShowHPUpdateEffect(role, value, isUlt);
+		}
+		// The counter is held for the wait as well, so a late number still gets its full second.
+		var timer = Utils.SetTimeout(()=> {SubtractAmount(" <= hp font jump end");}, delay + 1);
 		_timers.Add(timer);
 	}
 
@@ -224,5 +251,6 @@
         _delayActionEffects.Clear();
         _delayActionEffects = null;
         _callback = null;
+        _nextFontTimes.Clear();
     }
 }
